Every technical-note switch in the XML configuration reads as false both when its parameter is explicitly off and when the parameter is missing or holds something that is not a boolean. If a check brings nothing back, the switches silently keep whatever they held before. Support has no way to tell a deliberate "off" from a forgotten or mistyped setting.

After a check, the configuration class should say which switches did not get a usable value, including when nothing was returned or no check has completed yet. The switch values themselves must stay as they are.

The flags on ConfigurationXml are plain booleans, and GetValueFromParam is the only step between the cached text and each of them. It calls bool.TryParse and returns false when parsing fails, so a null value, a typo and a real "false" all end up the same. For deciding which rule to apply that is a safe choice, since an unknown switch stays off. For finding out why a rule is off it loses the one fact that matters, and nothing else in these lines keeps it.

There is a second, quieter case. The assignments only run when cachedValue.Any() is true. When it is false, every flag keeps its current value, which on a reused instance can come from an earlier issuer. The handlers call CheckUsingNTAsync with the issuer's state and document number, so an instance checked for a second issuer could carry the first one's flags with no sign of it.

I do not want to change either behaviour. Turning an unparseable value into an exception would make a configuration typo stop document issuing, and resetting the flags on an empty result would alter what existing callers get. ContingenciaXmlSefazHandler, for one, branches on UtilizaNT2025_002 and passes the whole configuration to the QR code builder. What is missing is information, so I add information beside the flags and leave the flags alone.

The shape I settle on is a read-only list, ParametrosSemValor, holding the property names of the flags whose parameter gave no usable value. Turning each flag into a nullable boolean would express the same thing, but it changes the type of ten public properties and breaks any plain if on them. A single "loaded" boolean would be too coarse, because one mistyped parameter among nine good ones is exactly the case someone needs to find. Names also go straight into a message or a support answer without any lookup table.

The natural place to notice a bad value is the spot where parsing already fails. GetValueFromParam therefore also takes the flag name and the collection to add it to, and the failing branch records the name before returning false as it does now. A separate pass over the results would need its own TryParse and could drift from the one that sets the flags. With the name written through nameof on the same line as the assignment, a renamed property carries its entry along, and the name sits beside the index it belongs to.

Take a check where the entry at index 3 is null, the one at index 4 has Valor "false", the one at index 6 has Valor "sim", and the rest have "true". Under the present lines UtilizaNT2024_003, UtilizaNT2025_001Uf and UtilizaNT2025_002 are all false and look identical. Under the new lines they are still false and the others still true, but ParametrosSemValor holds UtilizaNT2024_003 and UtilizaNT2025_002. UtilizaNT2025_001Uf is not in it, because "false" parses and is a real answer.

Now let the same instance be checked again with an empty result. Today the seven true flags stay true and the caller learns nothing. Afterwards they still stay true, but the list names all ten flags, since none of them got a value in this check. That reading matters: a name in the list means the last completed check gave no usable value for that flag, not that the flag is false. I spell this out in the property's summary, because the empty case is precisely where the two come apart.

For that case, and for a new instance, I need all ten names together, so I keep them in one static read-only collection, NomesParametros. A fresh object starts with that full list rather than an empty one. An empty list would claim that every switch had been answered before anything was asked. Array.AsReadOnly wraps the shared array so that nobody can alter it through the property, and the per-check list is wrapped in the same way.

Timing deserves some care. I build the per-check list locally and assign it only after the last flag is set. If the cache call throws, both the flags and the list stay as the last completed check left them. If indexing failed partway through, the earlier flags would already have been overwritten, as can happen today, while the list would still describe the previous check. I leave that as it is, because guarding against a short result is a separate question.

The constructor's summary says an instance reflects the last state and document number it was checked for. That is not quite right when nothing comes back, and since the new list is what reveals that situation, I correct the sentence there. The constructor signature and the check method stay the same, so existing construction and calls compile as before. The handler base holds the object as IConfigurationXml, so handlers will probably need that interface to expose the list before they can read it; code that holds the class itself can use it directly.

A test should use a fake cache and pin four things: a new instance lists all ten names; a full set of parseable values, with "false" and differently cased "True" among them, gives an empty list; a null entry and an unparseable one are both named while their flags are false; and an empty result after a good check keeps the flags and lists everything. A further check with good values should then empty the list again, which shows that names do not pile up between checks.

@@ -11,6 +11,7 @@
 using MidaZa.Domain.Interfaces.SefazXml;
 using MidaZa.Domain.Models.Config;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -19,6 +20,24 @@
     public class ConfigurationXml
         : IConfigurationXml
     {
+        /// <summary>
+        /// Names of all the flags, used when no flag has received a value. A new flag must be
+        /// added here as well.
+        /// </summary>
+        private static readonly IReadOnlyList<string> NomesParametros = Array.AsReadOnly(new[]
+        {
+            nameof(UtilizaNT2019_001),
+            nameof(UtilizaNT2021_004),
+            nameof(UtilizaNT2023_004),
+            nameof(UtilizaNT2024_003),
+            nameof(UtilizaNT2025_001Uf),
+            nameof(UtilizaNT2025_001Cnpj),
+            nameof(UtilizaNT2025_002),
+            nameof(UtilizaNT2025_002_v1_20),
+            nameof(UtilizaNT2025_002_v1_30),
+            nameof(UtilizaNT2022_002_v1_30)
+        });
+
         private readonly ICache _cache;
 
         public bool UtilizaNT2019_001 { get; set; }
@@ -33,14 +52,26 @@
         public bool UtilizaNT2022_002_v1_30 { get; set; }
 
         /// <summary>
+        /// Names of the flags for which the last completed check found no usable value (missing,
+        /// null or unparseable). Lists every flag before the first check and when nothing comes
+        /// back; in that last case the flags keep their earlier values, so a listed flag is not
+        /// necessarily false.
+        /// </summary>
+        public IReadOnlyList<string> ParametrosSemValor { get; private set; } = NomesParametros;
+
+        /// <summary>
         /// Missing, null or unparseable values all read as false. bool.TryParse accepts "true" and
-        /// "false" in any letter case, with surrounding whitespace allowed.
+        /// "false" in any letter case, with surrounding whitespace allowed. When the value cannot
+        /// be used, the flag name is added to semValor, which sets it apart from a real "false".
         /// </summary>
-        private static bool GetValueFromParam(string value)
+        private static bool GetValueFromParam(string value, string flagName, ICollection<string> semValor)
         {
             bool result;
             if (!bool.TryParse(value, out result))
+            {
+                semValor.Add(flagName);
                 return false;
+            }
 
             return result;
         }
@@ -83,22 +114,32 @@
             // false.
             if (cachedValue.Any())
             {
-                this.UtilizaNT2019_001 = GetValueFromParam(cachedValue[0]?.Valor);
-                this.UtilizaNT2021_004 = GetValueFromParam(cachedValue[1]?.Valor);
-                this.UtilizaNT2023_004 = GetValueFromParam(cachedValue[2]?.Valor);
-                this.UtilizaNT2024_003 = GetValueFromParam(cachedValue[3]?.Valor);
-                this.UtilizaNT2025_001Uf = GetValueFromParam(cachedValue[4]?.Valor);
-                this.UtilizaNT2025_001Cnpj = GetValueFromParam(cachedValue[5]?.Valor);
-                this.UtilizaNT2025_002 = GetValueFromParam(cachedValue[6]?.Valor);
-                this.UtilizaNT2025_002_v1_20 = GetValueFromParam(cachedValue[7]?.Valor);
-                this.UtilizaNT2025_002_v1_30 = GetValueFromParam(cachedValue[8]?.Valor);
-                this.UtilizaNT2022_002_v1_30 = GetValueFromParam(cachedValue[9]?.Valor);
+                var semValor = new List<string>();
+
+                this.UtilizaNT2019_001 = GetValueFromParam(cachedValue[0]?.Valor, nameof(UtilizaNT2019_001), semValor);
+                this.UtilizaNT2021_004 = GetValueFromParam(cachedValue[1]?.Valor, nameof(UtilizaNT2021_004), semValor);
+                this.UtilizaNT2023_004 = GetValueFromParam(cachedValue[2]?.Valor, nameof(UtilizaNT2023_004), semValor);
+                this.UtilizaNT2024_003 = GetValueFromParam(cachedValue[3]?.Valor, nameof(UtilizaNT2024_003), semValor);
+                this.UtilizaNT2025_001Uf = GetValueFromParam(cachedValue[4]?.Valor, nameof(UtilizaNT2025_001Uf), semValor);
+                this.UtilizaNT2025_001Cnpj = GetValueFromParam(cachedValue[5]?.Valor, nameof(UtilizaNT2025_001Cnpj), semValor);
+                this.UtilizaNT2025_002 = GetValueFromParam(cachedValue[6]?.Valor, nameof(UtilizaNT2025_002), semValor);
+                this.UtilizaNT2025_002_v1_20 = GetValueFromParam(cachedValue[7]?.Valor, nameof(UtilizaNT2025_002_v1_20), semValor);
+                this.UtilizaNT2025_002_v1_30 = GetValueFromParam(cachedValue[8]?.Valor, nameof(UtilizaNT2025_002_v1_30), semValor);
+                this.UtilizaNT2022_002_v1_30 = GetValueFromParam(cachedValue[9]?.Valor, nameof(UtilizaNT2022_002_v1_30), semValor);
+
+                this.ParametrosSemValor = semValor.AsReadOnly();
+            }
+            else
+            {
+                // The flags may still come from an earlier check, so all of them are listed.
+                this.ParametrosSemValor = NomesParametros;
             }
         }
 
         /// <summary>
         /// The flags are per-instance state, so an instance reflects the last uf and cnpj it was
-        /// checked for.
+        /// checked for. The exception is a check for which nothing comes back: it keeps the earlier
+        /// flags and lists all of them in ParametrosSemValor.
         /// </summary>
         public ConfigurationXml(ICache cache)
         {
